The tutorial window leaves no trace of what it does. When a player says a tutorial shows up again, shows the wrong text, or the level never starts after closing it, there is nothing in the log to go on.

Several things can go wrong silently:
- the level index picks the wrong window;
- the built-in font is missing;
- the text fields are not wired;
- the free character's window closes without claiming him;
- the level stays paused after close.

The window should report which tutorial it builds, when it falls back, what it records on close, and whether play resumes. Visible behaviour must stay exactly as it is.

`BuildTutorial` takes `GameManager.currentlevel[GameManager.currentworld]` as the tutorial index. It shows one of three windows: 0, 1, or anything else. Only levels 0, 1 and 2 are meant to have windows, so an index of 5 or -1 quietly shows the "省着用!" window. The mismatch goes unnoticed.

The -1 case also matters later. `release` only marks `GameManager.tutorials[tutorial]` as seen when `tutorial >= 0`. A negative index therefore shows a window that is never recorded, and it will probably show again next time. That is the first thing worth logging: the index, the world, and a warning when the index falls outside 0..2.

`close` has a quiet branch. The free character's window claims him by calling `ChooseSmashy.instance.pressPAYBUTTON()`, but only if the character menu still exists. If `ChooseSmashy.instance` is null, the window closes and nothing is claimed, with no sign of it. I split the condition into an outer `if(dunkey)` with two inner branches:
- with a menu, log the claim and make the same call;
- without one, warn.

The call and its condition stay exactly as they are. Only the missing branch gains a voice.

`fill` loads "Arial.ttf" through `Resources.GetBuiltinResource` and assigns it straight to both texts. If the engine does not provide that font, the cast gives null and the window shows with no font, which is easy to miss. If `header` or `body` was never assigned, the next line throws a `NullReferenceException` that only names the line, not which field is missing. I add:
- a warning when the font is null, naming the window title so the message says which window was affected;
- an error naming which of the two fields is missing.

I deliberately do not guard the assignments or return early. That would turn a crash into an empty window and change behaviour, and the task is diagnostics only. Once the error is logged, the existing code fails as it does today.

`release` does three things that matter when a level hangs after a tutorial:
- it saves the tutorial flag;
- it unlocks the menus;
- it reactivates `LevelManager.instance` only when no character menu is open and the level has not ended.

The comment explains the character-menu case, but at runtime nothing says which path was taken. I log the saved flag inside the existing `tutorial >= 0` block. Within the `ChooseSmashy.instance == null` branch I log either that the level resumed or that it was not resumed because there is no level or it is over. A new `else` on the outer check logs that the level waits for the character menu. The new branches only log; `smashymenu`, `active` and `Destroy` are untouched.

I keep the messages prefixed with "TutorialWindow:" so they are easy to filter. Warnings and errors pass `this` as context, so clicking the entry in the console selects the window object. Plain informational lines use `Debug.Log`, which comes from `UnityEngine`, already imported. I leave `BuildTrySmashy` alone. Its lending of a character changes saved state in a way the win screen relies on, and logging there is not needed to explain any of the silent paths above.

Two examples. In world 0 at level index 1, the window today shows "瞄准中间!" and logs nothing. Afterwards it shows the same window and logs "TutorialWindow: building tutorial 1 for world 0". On close it adds "tutorial 1 marked as seen" and then either "level resumed" or one of the waiting messages.

With a level index of 4, the window today shows "省着用!" silently. Afterwards it shows the same window plus a warning that level 4 has no tutorial of its own and the third one is shown. With a negative index the same warning appears, and no "marked as seen" line follows, which points straight at the repeat-showing cause.

Tests that read header and body text or press the Close button see the same texts and the same outcomes. A test could still check that closing the free character's window without an open menu logs the warning and leaves the claim undone, and that the font warning fires when the font lookup comes back null.

@@ -13,6 +13,11 @@
 	public void BuildTutorial()
 	{
 		tutorial = GameManager.currentlevel[GameManager.currentworld];
+		Debug.Log("TutorialWindow: building tutorial " + tutorial + " for world " + GameManager.currentworld);
+		if(tutorial < 0 || tutorial > 2)
+		{
+			Debug.LogWarning("TutorialWindow: level " + tutorial + " of world " + GameManager.currentworld + " has no tutorial of its own; showing the third one", this);
+		}
 		if(tutorial == 0)
 		{
 			fill("欢迎!", "在虚线下方滑动手指画出蹦床, 把小球弹上去, 打碎所有砖块!");
@@ -78,9 +83,17 @@
 	{
 		AudioManager.instance.playSound(19);
 		// Dunkey is free: closing his window claims him (ChooseSmashy's pay button, hidden for him).
-		if(dunkey && ChooseSmashy.instance != null)
+		if(dunkey)
 		{
-			ChooseSmashy.instance.pressPAYBUTTON();
+			if(ChooseSmashy.instance != null)
+			{
+				Debug.Log("TutorialWindow: claiming the free smashy on close");
+				ChooseSmashy.instance.pressPAYBUTTON();
+			}
+			else
+			{
+				Debug.LogWarning("TutorialWindow: the free smashy's window closed with no character menu open; nothing is claimed", this);
+			}
 		}
 		release();
 	}
@@ -88,6 +101,14 @@
 	private void fill(string title, string text)
 	{
 		Font arial = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+		if(arial == null)
+		{
+			Debug.LogWarning("TutorialWindow: built-in font Arial.ttf not found; \"" + title + "\" is shown without a font", this);
+		}
+		if(header == null || body == null)
+		{
+			Debug.LogError("TutorialWindow: text fields not assigned (header " + (header == null ? "missing" : "ok") + ", body " + (body == null ? "missing" : "ok") + "); cannot show \"" + title + "\"", this);
+		}
 		header.font = arial;
 		body.font = arial;
 		header.text = title;
@@ -100,6 +121,7 @@
 		{
 			GameManager.tutorials[tutorial] = true;
 			GameManager.Save();
+			Debug.Log("TutorialWindow: tutorial " + tutorial + " marked as seen");
 		}
 		ChooseSmashy.locked = false;
 		ChooseWorld.able = true;
@@ -111,7 +133,16 @@
 			if(LevelManager.instance != null && !LevelManager.instance.end)
 			{
 				LevelManager.instance.active = true;
+				Debug.Log("TutorialWindow: closed, level resumed");
 			}
+			else
+			{
+				Debug.Log("TutorialWindow: closed, level not resumed (no level or level over)");
+			}
+		}
+		else
+		{
+			Debug.Log("TutorialWindow: closed, level waits for the character menu");
 		}
 		Destroy(gameObject);
 	}
